When the raw-data sync job fails on the local side, the error does not say which asset was involved or how far the job got. A failed asset lookup, a failed read of the pending requests and a failed cleanup after a successful upload all surface as bare storage errors, and a stored request without values breaks the merge with a null error that names no record. Each of these failures should be an InvalidOperationException that identifies the asset and the step, keeps any original error attached, and makes clear whether the data already reached the server. Cancellation and successful runs stay as they are.

The job has three points where it touches the local database: it looks up the asset by ChangeLog.EntityId, it reads the pending requests whose AssetUniqueID matches, and it deletes them once the result is SyncResult.Success. All three are bare awaits, so whatever the repository throws goes straight out of ExecuteAsync. Such an exception probably describes a storage problem in general terms; nothing in these lines adds the asset or the step to it.

The deletion is the case that matters most. It runs only after the upload has succeeded, so an exception there means something quite different from one thrown during the reads: the server has the values, and the local copies are still stored. Someone who sees only a storage error from this job will naturally assume the upload failed. In fact the risk is the reverse, because the requests are still pending and a later run can send the same values again.

The merge has its own weak spot. It flattens the requests with SelectMany over p.Values, and if one stored request has null there, the enumeration fails with a null-related exception. Take entity id 17 with pending requests 4, 5 and 6, where 5 has no Values. Today the job stops while building mergedRequest, and the error mentions neither 17 nor 5. With a check in front of the merge, the message reads "Raw data requests 5 of asset 17 have no values; nothing was uploaded.", which is enough to find the record.

I considered skipping such a request and uploading the rest. That looks friendlier, but the deletion works from a list of ids, and a skipped request would have to be kept out of that list or it would vanish without ever being sent. Keeping it out means it stays pending for good and nobody hears about it. The job already fails in this situation, so failing with a precise message takes nothing away and does not quietly decide what a request without values means. An empty but non-null Values collection is a different matter: it merges without trouble today, and the check lets it through.

For the two reads I want the same treatment, so a small private generic helper takes the read and the message to use if it fails. Passing the reads as async lambdas lets the result types be inferred, so asset and rawDataRequests keep the types they have now and the null check and the Any check after them work as before. The deletion gets its own try block, since it returns nothing the job needs and its message depends on the upload having gone through. One try around the whole method would be shorter, but it could not tell these steps apart, and it would also catch whatever the API call throws, which is not a local failure.

I use InvalidOperationException with the original as InnerException rather than a new exception type. Nothing here calls for handling these failures differently in code; what is missing is information. For the request without values there is no underlying exception to attach, because the check runs before anything breaks. Cancellation is filtered out in both catch clauses, so an OperationCanceledException still arrives as itself and does not get presented as a database fault.

The visible consequence is that the exception type changes for failed reads and a failed deletion. Whatever runs this task probably handles exceptions generally, but that still has to be checked: a handler that looks for a specific storage exception would now need to look at the inner one. The messages use the unique id and not the asset name, because the id is available even when the lookup itself fails.

For the deletion, suppose asset 17 has three uploaded requests and DeleteAllAsync throws. Today that exception leaves the method on its own. With the new handling the message says the raw data of asset 17 was uploaded, that deleting the stored requests failed with a count of 3, and that a later sync may send them again. I do not retry the deletion or swallow the error: retrying is a policy question of its own, and swallowing would hide the possible duplicates.

Tests should pin down four things: a failing lookup and a failing pending read each give an InvalidOperationException that contains the entity id and carries the original as inner; a null Values among good requests names only the bad id and makes no API call; a failing deletion after success says that the upload went through; and a cancellation raised by any of the repository calls comes out unwrapped.

@@ -4,8 +4,10 @@
  * its pending requests are collected and their values flattened into a single TimeBasedKPIRequest,
  * which is posted through the base class's InvokeApiAsync under a localized job name. If there is
  * no asset or no pending request, the job is reported done through the callback without calling
- * the API.
+ * the API. When a local read, the merge or the deletion fails, the InvalidOperationException thrown
+ * names the asset and the step, and carries the original error if there is one.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -34,12 +36,26 @@
 
         protected override async Task ExecuteAsync()
         {
-            var asset = await _assetRepository.FindAsync(p => p.UniqueID == ChangeLog.EntityId);
+            var asset = await ReadLocalAsync(
+                async () => await _assetRepository.FindAsync(p => p.UniqueID == ChangeLog.EntityId),
+                $"Could not look up asset {ChangeLog.EntityId} to upload its raw data.");
             if (asset != null)
             {
-                var rawDataRequests = await _rawDataRequestRepository.FindAllAsync(p => p.AssetUniqueID == asset.UniqueID);
+                var rawDataRequests = await ReadLocalAsync(
+                    async () => await _rawDataRequestRepository.FindAllAsync(p => p.AssetUniqueID == asset.UniqueID),
+                    $"Could not read the pending raw data requests of asset {asset.UniqueID}; nothing was uploaded.");
                 if (rawDataRequests?.Any() == true)
                 {
+                    // A request without values is reported, not skipped: its id would still be
+                    // among those deleted after the upload, so it would disappear unnoticed.
+                    var idsWithoutValues = rawDataRequests.Where(p => p.Values == null).Select(p => p.Id).ToList();
+                    if (idsWithoutValues.Any())
+                    {
+                        var idList = string.Join(", ", idsWithoutValues);
+                        throw new InvalidOperationException(
+                            $"Raw data requests {idList} of asset {asset.UniqueID} have no values; nothing was uploaded.");
+                    }
+
                     var mergedRequest = new TimeBasedKPIRequest
                     {
                         AssetID = asset.AssetID,
@@ -56,7 +72,17 @@
                     // sends them again.
                     if (result == SyncResult.Success)
                     {
-                        await _rawDataRequestRepository.DeleteAllAsync(p => uploadedIds.Contains(p.Id));
+                        try
+                        {
+                            await _rawDataRequestRepository.DeleteAllAsync(p => uploadedIds.Contains(p.Id));
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // The server already has the values, so this must not read like a
+                            // failed upload.
+                            throw new InvalidOperationException(
+                                $"The raw data of asset {asset.UniqueID} was uploaded, but deleting the stored requests failed (count: {uploadedIds.Count}); a later sync may send them again.", ex);
+                        }
                     }
                 }
                 else
@@ -71,5 +97,19 @@
                 Callback?.OnSyncJobDone(ChangeLog);
             }
         }
+
+        // Runs a read of the local database and reports a failure under the given message, with the
+        // original error attached. Cancellation passes through unchanged.
+        private static async Task<T> ReadLocalAsync<T>(Func<Task<T>> read, string failureMessage)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+        }
     }
 }
